The Guardian request helpers fail whenever the server answers successfully with no body. A 204 No Content reply to a DELETE, or an empty 200 after a POST, makes the call throw a JSON parse error. The request actually worked, so callers treat a success as a failure. All three helpers (GET, POST, DELETE) should treat an empty or whitespace-only success body as an empty JSON object. Bodies with content should parse exactly as they do today. Error status codes should still throw as they do now.

Each of the three public helpers, PostGuardian, GetGuardian and DeleteGuardian, ends the same way. It calls GetResponse, wraps the response stream in a StreamReader, reads everything with ReadToEnd and hands the text straight to JObject.Parse. The comment in PostGuardian already admits the weak spot: an empty body makes JObject.Parse throw. ReadToEnd on an empty stream returns an empty string. Parsing that is not a valid JSON object, so the caller gets a JsonReaderException even though the server returned a success status.

That is a real gap for an HTTP client. Non-success codes already throw WebException at GetResponse, so anything that reaches the parse step is a 2xx. A 204 No Content, or a 200 with an empty body, is a normal way for a server to say "done, nothing to report". DELETE is the most likely verb to answer like that, and POST endpoints sometimes do too. As things stand, a caller cannot tell such a reply from a malformed one.

I want one place that turns a response into a JObject, with a single rule added. If the body is null, empty or only whitespace, the result is a new empty JObject. Otherwise the body goes through JObject.Parse exactly as before. I will put this in a private static helper, ReadJsonResponse, taking the HttpWebResponse. It keeps the same using block around the StreamReader, so the stream is closed the same way it is now. All three public methods then end with GetResponse followed by a return of that helper's result.

I considered patching the check into each method separately. The three read blocks are already identical, though, and copying a new condition three times invites them to drift apart. Another option is to return null for an empty body. That would push a null check onto every caller and turn a clear parse error into a later NullReferenceException. An empty JObject is the better fit. Indexing it by a key gives null, which probably matches how the server code already treats a missing field. Its ToString is "{}", which is harmless if the result is passed on as JSON.

Some things deliberately stay as they are. WebException on a non-success status is untouched, because the GetResponse calls and their comment remain. A body of an array, a bare value or "null" still makes JObject.Parse throw. I will move that caveat into the helper's comment so it stays true. The comment in PostGuardian that mentions the empty body becomes false, so it goes away. The one about non-success codes stays next to GetResponse, where it still applies. The method names and signatures stay, so every existing call from the server code compiles and behaves the same for non-empty replies. string.IsNullOrWhiteSpace is reachable through the string keyword, so no new import is needed.

Take a DELETE to an endpoint that answers 204 with no body. Today ReadToEnd returns "" and JObject.Parse("") throws a JsonReaderException out of DeleteGuardian. With the new helper, body is "", IsNullOrWhiteSpace is true and the method returns an empty JObject. A GET that returns {"ok":true} reads the same text and reaches JObject.Parse either way, so callers see the same object with "ok" set to true before and after. A body of just a newline, "\n", throws today and returns an empty object afterwards. That is intended, since it carries no content.

For edge cases, GetResponseStream on an HttpWebResponse gives a stream even when Content-Length is zero, so ReadToEnd returns an empty string rather than null. The null check in IsNullOrWhiteSpace is just a cheap safety net. A body that is whitespace around real JSON, such as " {} ", is not whitespace-only. It goes to JObject.Parse, which accepts surrounding whitespace as it does today.

I will also give each public method a short summary saying that an empty body comes back as an empty object. Anyone reading a call site learns this without opening the helper, and the documentation now states the contract that used to sit only in a comment inside PostGuardian.

A test should pin down four things. An empty 2xx body yields an empty JObject from all three verbs. A whitespace-only body does the same. A normal object body parses unchanged. An array body still throws. It should also confirm that a 4xx or 5xx still surfaces as WebException rather than as an empty object, since the helper must never be reached for those.

@@ -11,6 +11,10 @@
         /// later calls.
         /// </summary>
         static CookieContainer cookies = new CookieContainer();
+        /// <summary>
+        /// Posts data as JSON and returns the response body as a JObject. An empty or
+        /// whitespace-only body yields an empty JObject.
+        /// </summary>
         public static JObject PostGuardian(string url, JObject data)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url == null ? "" : url);
@@ -31,14 +35,13 @@
 
             // Non-success status codes throw WebException here rather than returning a response.
             var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                // The body must be a single JSON object; an array or empty body makes
-                // JObject.Parse throw.
-                return JObject.Parse(streamReader.ReadToEnd());
-            }
+            return ReadJsonResponse(httpResponse);
         }
 
+        /// <summary>
+        /// Gets url and returns the response body as a JObject. An empty or whitespace-only body
+        /// yields an empty JObject.
+        /// </summary>
         public static JObject GetGuardian(string url)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url == null ? "" : url);
@@ -48,12 +51,13 @@
             httpWebRequest.CookieContainer = cookies;
 
             var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JObject.Parse(streamReader.ReadToEnd());
-            }
+            return ReadJsonResponse(httpResponse);
         }
 
+        /// <summary>
+        /// Sends a DELETE with data as JSON and returns the response body as a JObject. An empty or
+        /// whitespace-only body, such as a 204 No Content reply, yields an empty JObject.
+        /// </summary>
         public static JObject DeleteGuardian(string url, JObject data)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url == null ? "" : url);
@@ -71,9 +75,25 @@
             }
 
             var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            return ReadJsonResponse(httpResponse);
+        }
+
+        /// <summary>
+        /// Reads the response body as a JSON object. An empty or whitespace-only body, as sent with
+        /// 204 No Content, yields an empty JObject instead of a parse error.
+        /// </summary>
+        static JObject ReadJsonResponse(HttpWebResponse httpResponse)
+        {
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
-                return JObject.Parse(streamReader.ReadToEnd());
+                string body = streamReader.ReadToEnd();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return new JObject();
+                }
+
+                // Any other body must be a single JSON object; an array makes JObject.Parse throw.
+                return JObject.Parse(body);
             }
         }
     }
